A contact record holds its business and home addresses only as five separate strings each: street, city, state or province, postal code and country. There is no way to ask a record for an address it can show or print, so any caller that wants one must put the parts in order and deal with the empty ones itself. Any contact record should be able to give its business address and its home address as readable multi-line text, with missing parts leaving no stray spaces or blank lines. Existing implementers must keep compiling unchanged.

The interface exposes an address as loose parts. BusinessAddressCity, BusinessAddressCountry, BusinessAddressPostalCode and the rest are independent get/set strings, and the home side repeats the pattern with HomeAddressCity and its neighbours. They stand in alphabetical order, which is not the order anyone writes an address in. Nothing on the record says how the parts belong together, so whoever prints a work order or shows a contact has to decide the order, the separators and the treatment of gaps on their own, and two callers can easily decide differently.

The most obvious place for a combined address is a pair of read-only properties on IContactRecord itself. I decide against that because it is a breaking change: ContactRecord is an abstract class that implements this interface, and it would stop compiling until it declared the new members. Any other implementer would be in the same position. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume here.

Extension methods on IContactRecord give callers nearly the same convenience without touching the contract. Code that walks contacts as IContactRecord, as ImportHelper does, can call GetBusinessAddress or GetHomeAddress straight on the loop variable. The methods only read properties that every implementer already has to provide, so one definition serves them all. The cost is that the project must build with extension method support; that is probably already so, but the project settings still have to be checked.

For the layout I use street on the first line, then city, state and postal code together on one line separated by spaces, then country on its own line. That is fixed rather than configurable: the record carries no hint of a country-specific format, and inventing one would go beyond what is asked. Both addresses go through the same private FormatAddress helper, so the business and home versions cannot drift apart.

Gaps matter most, since these are plain strings and any of them may be null or empty. JoinParts drops a part that is null, empty or only white space and trims the others before joining. Because the locality line is itself built by JoinParts, it comes out as an empty string when city, state and postal code are all missing, and the outer call then drops that line too. I use IsNullOrEmpty with Trim and pass an array to string.Join, which keeps the code usable on older framework versions.

Take a street of "12 High St", city "Perth", state "WA", postal code "6000" and country "Australia". Today the record offers those five values and nothing more. With the new methods it gives three lines: "12 High St", "Perth WA 6000" and "Australia". Now take a null street, city "Perth " with a trailing space, an empty state, postal code "6000" and a country of one space. Simply concatenating the parts with separators would give a blank first line and doubled spaces; the new result is the single line "Perth 6000". A record with no address parts at all gives an empty string, not null.

Two behaviours I leave alone on purpose. Line breaks inside a street value stay as they are, since only the ends of each part are trimmed, so a two-line street remains two lines. And if a property getter throws, the exception passes through to the caller. Records backed by a data set may do that for missing database values, which has to be checked in the implementers; hiding it here would only mask the problem.

Tests should pin down the full address, the partly filled one above, the wholly empty one, and a street with an inner line break. One test should fill the business and home parts with different values, so that a mix-up between the two sets is caught. The comments on BusinessAddressCity and HomeAddressCity should point to the combined forms, because a developer looking for an address will land there first.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace MyData.Components.Contact
 {
@@ -76,6 +79,9 @@
         string CompanyAbn { get; set; }
         string Department { get; set; }
         string JobTitle { get; set; }
+        /// <summary>
+        /// Business address city. For the whole address see <see cref="ContactAddressExtensions.GetBusinessAddress"/>.
+        /// </summary>
         string BusinessAddressCity { get; set; }
         string BusinessAddressCountry { get; set; }
         string BusinessAddressPostalCode { get; set; }
@@ -98,6 +104,9 @@
         /// Home and web details, also stored as plain strings.
         /// </summary>
         string BusinessHomepage { get; set; }
+        /// <summary>
+        /// Home address city. For the whole address see <see cref="ContactAddressExtensions.GetHomeAddress"/>.
+        /// </summary>
         string HomeAddressCity { get; set; }
         string HomeAddressCountry { get; set; }
         string HomeAddressPostalCode { get; set; }
@@ -117,4 +126,45 @@
         /// </summary>
         bool isNew { get; }
     }
+
+    /// <summary>
+    /// Combines the address parts of a contact into multi-line text. Parts that are not filled in are left out.
+    /// </summary>
+    public static class ContactAddressExtensions
+    {
+        /// <summary>
+        /// The business address, or an empty string when no part of it is filled in.
+        /// </summary>
+        public static string GetBusinessAddress(this IContactRecord record)
+        {
+            return FormatAddress(record.BusinessAddressStreet, record.BusinessAddressCity,
+                record.BusinessAddressStateOrProvince, record.BusinessAddressPostalCode, record.BusinessAddressCountry);
+        }
+
+        /// <summary>
+        /// The home address, or an empty string when no part of it is filled in.
+        /// </summary>
+        public static string GetHomeAddress(this IContactRecord record)
+        {
+            return FormatAddress(record.HomeAddressStreet, record.HomeAddressCity,
+                record.HomeAddressStateOrProvince, record.HomeAddressPostalCode, record.HomeAddressCountry);
+        }
+
+        private static string FormatAddress(string street, string city, string state, string postalCode, string country)
+        {
+            string locality = JoinParts(" ", city, state, postalCode);
+            return JoinParts(Environment.NewLine, street, locality, country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part) && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+    }
 }
